The two methods that size a reward cell look up the sprite component again for every width and every height, so each pair of numbers is split over two long, near-identical statements. Make the normal and big layouts readable at a glance, with each object's dimensions together, so that tuning a size is hard to get wrong. Every resulting size and both public methods must stay as they are.

setNormalSize and setBigSize do the same job with different numbers: they give bottomBg, selectBg and finalBg a width and a height. Each of them does it in six statements, and every statement fetches the UISprite again with GetComponent just to assign one property. The numbers are the only interesting content, yet they sit at the far end of lines that otherwise repeat. Someone adjusting a layout has to match two lines to read one size, and a copied line with the wrong object or property is easy to miss.

What I want is one short statement per object with its width and height side by side. A small private method that takes the GameObject and the two numbers does that: it fetches the sprite once, then sets width and then height, in the order used now. The two public methods become three calls each and read like a small table. I prefer this to keeping local sprite variables in both methods, because that would still leave two assignments per object and the same shape written out twice. I also keep the plain width and height assignments and don't switch to some combined sizing call on the widget, since the setters are what runs today and I don't want to depend on subtle differences in how a widget resizes.

It is tempting to go further and compute the frame sizes from the background, but the numbers argue against it. In the normal layout the background is 204 by 138 and both frames are 236 by 170, a margin of 32 in each direction. In the big layout the background is 260 by 138 and the frames are 294 by 172, a margin of 34. A single shared margin would therefore change one of the layouts, so all the values stay explicit.

Concretely, after setNormalSize the selectBg sprite has width 236 and height 170 under the present lines, reached through two component lookups; under the new ones it gets the same 236 and 170 through one. After setBigSize, finalBg ends at 294 by 172 either way. An object without a UISprite still fails with a null reference the first time its width is assigned, and the objects are still handled in the order bottomBg, selectBg, finalBg, so a failure leaves the same ones already sized.

UiLegendSummon initialises cells with the last argument both true and false, which probably leads to both layouts, so both matter in practice. The public names and signatures stay, and nothing else needs to follow. A test should pin all six width and height pairs, and should also switch one cell from big to normal and back, checking that each call fully overwrites the previous sizes, including the background height of 138 that both layouts share.

@@ -139,27 +139,25 @@
     /// 设置存子最小size
     /// </summary>
     public void setNormalSize(){
-		bottomBg.GetComponent<UISprite> ().width = 204;
-		bottomBg.GetComponent<UISprite> ().height = 138;
-		
-		selectBg.GetComponent<UISprite> ().width = 236;
-		selectBg.GetComponent<UISprite> ().height = 170;
-		
-		finalBg.GetComponent<UISprite> ().width =236;
-		finalBg.GetComponent<UISprite> ().height = 170;
+		setSpriteSize (bottomBg, 204, 138);
+		setSpriteSize (selectBg, 236, 170);
+		setSpriteSize (finalBg, 236, 170);
 	}
 	/// <summary>
 	/// 设置存子最大size
 	/// </summary>
 	public void setBigSize(){
-		bottomBg.GetComponent<UISprite> ().width = 260;
-		bottomBg.GetComponent<UISprite> ().height =138;
-		
-		selectBg.GetComponent<UISprite> ().width = 294;
-		selectBg.GetComponent<UISprite> ().height = 172;
-		
-		finalBg.GetComponent<UISprite> ().width = 294;
-		finalBg.GetComponent<UISprite> ().height = 172;
+		setSpriteSize (bottomBg, 260, 138);
+		setSpriteSize (selectBg, 294, 172);
+		setSpriteSize (finalBg, 294, 172);
+	}
+	/// <summary>
+	/// Sets the width and height of the UISprite on the given object.
+	/// </summary>
+	private void setSpriteSize(GameObject target,int width,int height){
+		UISprite sprite = target.GetComponent<UISprite> ();
+		sprite.width = width;
+		sprite.height = height;
 	}
     /// <summary>
     /// 设置选中框是否显示
